A monthly DSN synthesis can be updated after it is built, but only its text fields survive a partial update. A call that brings a few new amounts throws away every amount already held in the five dictionaries, and a call without stoppages drops the stoppage list. Callers must rebuild and pass back everything to avoid losing data. A caller should be able to ask, separately for the amounts and for the stoppages, that an update complete what is already stored. Updates that do not ask for this must behave exactly as they do today.

The method updateDonnees is described as merging newer values into an existing instance, yet it follows two opposite rules. A string argument such as Nic replaces the stored value only when it is neither null nor empty. The five dictionaries and the stoppage list are assigned unconditionally, so whatever arrives takes the place of what was there, including null. The comments state this openly, so it is a known limit and not a slip, but it makes a partial update unsafe for the collections.

The cause is simply that the assignments have no other path. The comment above the dictionaries tells a caller who wants to keep earlier amounts to pass them back in, which pushes the merge onto every caller. Each one would have to read the five properties, combine them with the new data and hand over the results. That work belongs next to the guard the strings already enjoy.

A concrete case shows the loss. Suppose Dictio50002 holds 100 under "A" and 50 under "B", and an update brings a dictionary with only "B" at 70. Under the present lines the property ends up with "B" at 70 alone, and the 100 under "A" is gone. When amounts are completed, the result is "A" at 100 and "B" at 70. If the same update passes null for Dictio50004, the present code leaves that property null, whereas completing leaves its earlier content in place.

The loss matters because the edition that consumes this object reads all five dictionaries, and it combines Dictio7800111 with both Dictio7800103 and Dictio7800102. One dictionary dropped by a partial update therefore probably disturbs two result sets at once.

I do not want to change the default. A caller may rely on replacement, for instance to reload an instance completely or to empty a dictionary on purpose. So the new behaviour has to be requested, and I add two optional parameters at the end of updateDonnees, completerMontants and completerArrets, both false by default. A positional call written for the current signature still compiles and takes the replacement path. Since the signature does change, assemblies that call the method have to be rebuilt together with this one.

Two switches are better than one because the collections mean different things. An empty stoppage list can be real information, namely that there are no stoppages left, while the amounts in the same call may still be partial. With a single switch a caller would have to choose between keeping outdated stoppages and losing amounts. With two, each call states exactly what it carries.

For the amounts I considered adding values together when a key exists on both sides. I reject that, because the strings around them are replaced and never summed: MontantCtp671 and MontantCtp801 take the newer text as it stands. Summing dictionary entries while overwriting those two would leave one object following two conventions. The newer amount under a key therefore wins, and an amount of zero counts as a value, just as the string "0" does in the documented NbCdi example.

The merge must not write into the stored dictionary directly. Dictionaries received by this method are kept by reference, so inserting keys in place would alter an object that the caller may still own and use for something else. I build a new dictionary from the stored one and apply the newer entries to it. I also pass on the comparer of the stored dictionary, so that if one was built with a case-insensitive comparer, its keys keep matching the same way after the merge.

Null and empty inputs need a definite order. If nothing is stored, the received dictionary is taken as it is, so an empty one still replaces a null. If something is stored and the received one is null or empty, the stored object stays. Only when there is something on both sides to combine does a copy get made. Passing back the very dictionary that is already stored is harmless too, since its own values are written over themselves in a separate copy.

Stoppages have no key that this class knows about, so they cannot be matched and overwritten the way amounts can. Completing them means keeping the stored rows in order and appending the received ones. If the stored list has two rows and the update brings one new row, the present code leaves one row and the completed list has three. A null list leaves null today and leaves the two rows when completion is requested.

The likely trap with appending is a caller who follows the old habit and passes back rows that are already stored. I skip any received row that the stored list already contains, so handing back the same list does not double it. The test relies on the equality of ValTabArret, which is probably plain reference equality; that still has to be checked, because an equality by value would also skip a distinct row with identical content. I compare only against the stored rows, so repetitions within the received list itself are left alone.

I leave NbArretTravail out of this. It is a string taken as received, and nothing here derives it from the list. A caller that completes the stoppages still has to supply the matching count if it changes. Computing it would alter the role of this class, which holds values and does no counting of its own.

Several comments become wrong once the option exists. The opening description says the collections are replaced on each call, the property comments for the second pair of dictionaries and for the stoppage rows repeat it, and the class summary says there are no members beyond the properties and the two methods. The two private merge helpers make that last sentence false, so it has to speak of public members. The description of updateDonnees should also say that a completed collection may be a fresh object, since references taken earlier from the property then no longer follow it.

Tests should first pin the default: without the new arguments, a null dictionary and a null list still replace what is stored. With completion requested, they should cover a key on one side only, a key on both sides, a zero amount, and null or empty input on either side. They should also check that the dictionary given at construction is unchanged after a merge, that passing the same stoppage list back keeps its length, and that each switch leaves the other kind of collection on the replacement path.

@@ -4,16 +4,18 @@
  * by scheme, and a list of work stoppages. All counts and amounts outside the dictionaries are
  * kept as preformatted strings, so no arithmetic or parsing happens here. The constructor assigns
  * every value it receives as is. updateDonnees can then be called any number of times to merge
- * later data: it overwrites a string only when the new one is non-empty, and it replaces the five
- * dictionaries and the stoppage list on each call.
+ * later data: it overwrites a string only when the new one is non-empty, and by default it replaces
+ * the five dictionaries and the stoppage list on each call. Two optional arguments let a caller ask
+ * that the amounts, the stoppages or both complete what is already stored instead.
  */
 using System.Collections.Generic;
 
 namespace AlteTra.Report.ReportHelpers.DeclarationDSN
 {
     /// <summary>
-    /// Has no members beyond properties, the constructor and updateDonnees, and neither method
-    /// checks its input, so nulls and malformed numbers pass straight into the properties.
+    /// Has no public members beyond properties, the constructor and updateDonnees. The content of
+    /// the values is never validated: the constructor lets nulls through, and malformed numbers
+    /// reach the properties by either route.
     /// </summary>
     public class EditionSyntheseDSNMensuelle
     {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Same rule as the three dictionaries above: both are replaced on construction and again
-        /// on every updateDonnees call.
+        /// on every updateDonnees call, unless that call asks for the amounts to be completed.
         /// </summary>
         public Dictionary<string, decimal> Dictio50002 { get; set; } = new Dictionary<string, decimal>();
         public Dictionary<string, decimal> Dictio50004 { get; set; } = new Dictionary<string, decimal>();
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Stoppage rows; assigned on construction and replaced on every updateDonnees call, even
-        /// by null.
+        /// by null, unless that call asks for the stoppages to be completed.
         /// </summary>
         public List<ValTabArret> ListeDonneesArret { get; set; }
         
@@ -300,6 +302,21 @@
         /// construction with NbCdi "12", a call passing "" leaves "12", while a call passing "0"
         /// sets "0" because "0" is not empty. EtabLissementPrincipal is not an argument and is not
         /// touched here.
+        /// The dictionaries and the stoppage list are replaced as a whole unless the two last
+        /// arguments say otherwise. A completed collection may be a new object, so a reference
+        /// read from the property before the call does not follow it.
+        /// </summary>
+        /// <param name="completerMontants">
+        /// When true, each of the five dictionaries completes the stored one: a key received
+        /// replaces the stored amount, even with zero, and a key not received keeps its amount.
+        /// A null or empty dictionary changes nothing that is stored.
+        /// </param>
+        /// <param name="completerArrets">
+        /// When true, the rows received are appended to the stored ones, except those the stored
+        /// list already contains. A null or empty list changes nothing that is stored.
+        /// NbArretTravail is not recomputed.
+        /// </param>
+        /// <summary>
         /// </summary>
         public void updateDonnees(
            string RaisonSociale,
@@ -360,7 +377,9 @@
            string NbCdiInterimaire,
            string NbNonConcernes,
            string NbTotalDispositifs,
-           List<ValTabArret> listeArret
+           List<ValTabArret> listeArret,
+           bool completerMontants = false,
+           bool completerArrets = false
             )
         {
             // string.IsNullOrEmpty treats only null and "" as missing; a whitespace-only string
@@ -420,15 +439,27 @@
                 this.Nic = Nic;
             }
 
-            // Unlike the strings, the five dictionaries are assigned without a guard: a null or
-            // empty dictionary passed here replaces the stored one, so a caller that wants to keep
-            // the previous amounts must pass them back in.
-            this.Dictio7800103 = Dictio7800103;
-            this.Dictio7800102 = Dictio7800102;
-            this.Dictio7800111 = Dictio7800111;
-
-            this.Dictio50002 = Dictio50002;
-            this.Dictio50004 = Dictio50004;
+            // Unlike the strings, the five dictionaries are assigned without a guard by default: a
+            // null or empty dictionary passed here replaces the stored one. A caller that wants to
+            // keep the previous amounts asks for it with completerMontants.
+            if (completerMontants)
+            {
+                this.Dictio7800103 = FusionnerMontants(this.Dictio7800103, Dictio7800103);
+                this.Dictio7800102 = FusionnerMontants(this.Dictio7800102, Dictio7800102);
+                this.Dictio7800111 = FusionnerMontants(this.Dictio7800111, Dictio7800111);
+
+                this.Dictio50002 = FusionnerMontants(this.Dictio50002, Dictio50002);
+                this.Dictio50004 = FusionnerMontants(this.Dictio50004, Dictio50004);
+            }
+            else
+            {
+                this.Dictio7800103 = Dictio7800103;
+                this.Dictio7800102 = Dictio7800102;
+                this.Dictio7800111 = Dictio7800111;
+
+                this.Dictio50002 = Dictio50002;
+                this.Dictio50004 = Dictio50004;
+            }
 
             // Same non-empty guard as the identity fields, so a partial update can carry only the
             // amounts that changed.
@@ -612,9 +643,72 @@
             }
             
 
-            // The stoppage list is replaced without a guard, like the dictionaries, so passing
-            // null here drops the list stored earlier.
-            this.ListeDonneesArret = listeArret;
+            // By default the stoppage list is replaced without a guard, like the dictionaries, so
+            // passing null here drops the list stored earlier unless completerArrets is set.
+            if (completerArrets)
+            {
+                this.ListeDonneesArret = FusionnerArrets(this.ListeDonneesArret, listeArret);
+            }
+            else
+            {
+                this.ListeDonneesArret = listeArret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored amounts completed by the received ones; under a key present on both
+        /// sides the received amount wins. Neither argument is modified, because the stored
+        /// dictionary may still belong to the caller that supplied it.
+        /// </summary>
+        private static Dictionary<string, decimal> FusionnerMontants(
+            Dictionary<string, decimal> actuels,
+            Dictionary<string, decimal> nouveaux)
+        {
+            if (actuels == null)
+            {
+                return nouveaux;
+            }
+            if (nouveaux == null || nouveaux.Count == 0)
+            {
+                return actuels;
+            }
+
+            // The comparer is passed on so that keys keep matching as they did before the merge.
+            Dictionary<string, decimal> resultat = new Dictionary<string, decimal>(actuels, actuels.Comparer);
+            foreach (KeyValuePair<string, decimal> montant in nouveaux)
+            {
+                resultat[montant.Key] = montant.Value;
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Returns the stored rows followed by the received ones, in a new list when there is
+        /// something to append. A received row that is already stored is skipped, so passing the
+        /// stored list back does not double it.
+        /// </summary>
+        private static List<ValTabArret> FusionnerArrets(
+            List<ValTabArret> actuels,
+            List<ValTabArret> nouveaux)
+        {
+            if (actuels == null)
+            {
+                return nouveaux;
+            }
+            if (nouveaux == null || nouveaux.Count == 0)
+            {
+                return actuels;
+            }
+
+            List<ValTabArret> resultat = new List<ValTabArret>(actuels);
+            foreach (ValTabArret arret in nouveaux)
+            {
+                if (!actuels.Contains(arret))
+                {
+                    resultat.Add(arret);
+                }
+            }
+            return resultat;
         }
     }
 }
